On G923, L and I only act on certain values. L2 moves nothing and I2 checks nothing, and in both cases the command does not tell the programmer. Values outside 0 and 1 should give the usual "parameter not managed" warning, so a typing mistake does not pass for a working command.

In EjectorManagement, L is read without an explicit range, as the comment there says, and then only 0 and 1 are matched. Any other value falls past both comparisons, so no axis is activated and these lines say nothing about it. The presence check has the same gap: only m_CheckPartPresence equal to 1 enters the block, so I = 2 is treated just like I = 0. For a programmer that is misleading, most of all with I, where a mistyped value quietly drops a check that was asked for.

I want to report the value and let the analysis carry on. The alternative the code suggests is to give L a range when it is read, as the comment says J and K have. What ManageMacroParameter does with an out-of-range value still has to be checked. It may well be harsher than a warning, and it could change how such a program is analysed beyond the message. AddWarning with ISOAnalyzerParameterNotManaged and the parameter letter needs no new text. The message carries the letter and not the offending value, which I accept as enough to find the word in the block.

With L2, the present lines make no ActivateAxis call and raise no warning. The new ones still make no call but add a warning for L. L1 keeps activating the main axis with 0x02. With I2, the cycle stop is skipped today without a word; afterwards it is still skipped, and a warning for I is raised. I0 has to stay silent, because it is a legitimate way of asking for no check. An absent I or L must stay silent too, so both warnings depend on IsParameter.

Tests should pin down L at 0, 1, 2 and absent, and the same four cases for I, looking at both the warnings and the axis calls or cycle stop. A negative value is worth one case as well. The class is registered for PTO_G923 with its parameterless constructor and cast to its own type in the decoder; neither use is affected. It should also be checked that ManageMacroParameter does not already complain about such values, or the programmer would get two messages.

@@ -142,8 +142,8 @@
         public override void EjectorManagement()
         {
             var name = "L";
-            // Unlike J and K, L is read with no explicit range, so values other than 0 and 1 give
-            // no axis call below.
+            // Unlike J and K, L is read with no explicit range, so values other than 0 and 1 are
+            // reported below and give no axis call.
             ManageMacroParameter(ref m_EjectorState, name, true, true);
             if (IsParameter(name) == true)
             {
@@ -152,6 +152,12 @@
                     ActivateAxis(theAxis.aAXANALYZERMAIN, 0x01);
                 else if (m_EjectorState == 1)
                     ActivateAxis(theAxis.aAXANALYZERMAIN, 0x02);
+                else
+                {
+                    var Params = new List<object>();
+                    Params.Add(name);
+                    AddWarning("ISOAnalyzerParameterNotManaged", Params);
+                }
             }
         }
 
@@ -197,6 +203,14 @@
 
             var intentVat = (int)MachineController.GetInput(IniName, Section, VAKController.eiPALPRES);
 
+            // I = 0 asks for no check; any value other than 0 and 1 is reported.
+            if (IsParameter(name) == true && m_CheckPartPresence != 0 && m_CheckPartPresence != 1)
+            {
+                var Params = new List<object>();
+                Params.Add(name);
+                AddWarning("ISOAnalyzerParameterNotManaged", Params);
+            }
+
             // Only a request to check presence (I = 1) can stop the cycle; other values skip the
             // check.
             if (m_CheckPartPresence == 1)                // if present
